The Modbus master waits a fixed 1000 ms for a reply, and nothing outside the class can change that. A slow controller or a busy link cannot be given more time, and a fast local setup cannot fail sooner. Connecting ignores the limit entirely. It blocks until the operating system gives up, which can freeze the caller for many seconds when the controller is switched off. A timeout also shows up in the error only as a generic transport message. The wait should be settable by the caller, and it should apply to connecting, sending and receiving. A timeout should be reported plainly, with the time that was waited.

Today the only limit on waiting is the private field vgci_ReplyTimeout, fixed at 1000 ms. The connect method copies it into vgtcp_Client.ReceiveTimeout, so a read that gets no bytes in time throws. The catch in xSendRequest then disconnects and stores "Master - " plus the exception message in vps_Error. Nothing else uses the value. TcpClient.Connect runs with no limit of its own, so an unreachable controller keeps connect busy until the operating system abandons the attempt. The write to the stream has no SendTimeout either. A caller that wants a different wait has no way to ask for one.

What I want is a public ReplyTimeout property in milliseconds, defaulting to the same 1000. It becomes the one limit for every stage that can hang: accepting the connection, taking the request and sending the reply. It has to be public and named, because the owning class is the one that will set it. The field stays private behind it, and I rename it to vgi_ReplyTimeout because it is no longer constant. Nothing outside the class refers to the field, so the rename is safe.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. For a socket timeout, zero means "wait forever", which is exactly the hang the task is about, and a negative value is meaningless. If a client already exists, the setter also pushes the new value into its ReceiveTimeout and SendTimeout. A change then takes effect on an open connection without reconnecting. The getter just returns the field.

For connecting, the code itself suggests two routes. One is to keep Connect and hope the OS timeout is short enough. The other is to wrap Connect in a task. I go with BeginConnect followed by AsyncWaitHandle.WaitOne(vgi_ReplyTimeout), which is plain framework API on the TcpClient already in use. If the wait runs out, I throw a TimeoutException reading "no answer within N ms". The existing catch in connect already disconnects, formats the message with the address and port, and returns 0. Callers therefore keep their 0-or-1 contract and only the text differs. Closing the client in disconnect ends the pending attempt. No callback was passed, so nothing runs later. If the wait succeeds, EndConnect rethrows any refusal, and that reaches the same catch as before. After connecting, both ReceiveTimeout and SendTimeout are set from the field.

In xSendRequest the catch keeps disconnecting and rethrowing. The only change is the text it leaves. When the exception is an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut, vps_Error becomes "Master - no answer within N ms". Every other failure keeps the old "Master - " plus the message form. That covers a closed connection, whose message comes from xReadFully, and a reset connection. I say "answer" rather than "reply" because the SendTimeout now applies as well, and a write that stalls produces the same kind of exception. The stream probably wraps socket timeouts this way on every platform the program runs on, but that is worth checking on the target machine.

An example with the controller unplugged: under the present lines, connect sits until the OS gives up, then returns 0 with vps_Error set to "Master - connect " plus the address, port and a socket message. Under the new lines it returns 0 after 1000 ms, with vps_Error ending in " - no answer within 1000 ms". A second example: with ReplyTimeout set to 2500 and a controller that accepts a read but stays silent, the present code cannot be given 2500 at all. It gives up after 1000 ms with the framework's read-failure text. The new code waits 2500 ms, then stores "Master - no answer within 2500 ms" and throws the same IOException as before.

The changes a caller will notice are these. Connect now fails after the timeout instead of the OS default. Sends are now bounded as well. Timeout errors read differently. The default, return values, exception types and every other message stay as they are. That includes "Master - not connected", which a test compares exactly. Reading the error after a timeout still works through vps_Error as the owning class does now.

The field's comment changes to say that connecting gets the same limit. The class summary gains a mention of ReplyTimeout, so the documented behaviour matches the code. The comment above the field is the only one the change would otherwise make incomplete.

Tests should pin down that ReplyTimeout starts at 1000 and that setting 0 or -5 throws ArgumentOutOfRangeException without changing the value. Connecting to a listener that never answers a request, with ReplyTimeout at a small value like 200, should leave "Master - no answer within 200 ms" and disconnect. A connect to a host that does not answer should return 0 within roughly the timeout. The existing not-connected test must keep passing unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Modbus TCP layer of YaskawaControlsClass: one connection to the controller, one request at a
-    /// time, each waiting for its reply. A failure leaves its reason in vps_Error and throws.
+    /// time, each waiting for its reply at most ReplyTimeout ms. A failure leaves its reason in
+    /// vps_Error and throws.
     /// </summary>
     public class Master
     {
@@ -23,8 +24,31 @@
         private TcpClient vgtcp_Client;
         private NetworkStream vgstream_Connection;
 
-        //a reply that takes longer counts as a failed connection
-        private int vgci_ReplyTimeout = 1000; //ms
+        //a reply that takes longer counts as a failed connection; connecting gets as long
+        private int vgi_ReplyTimeout = 1000; //ms
+
+        /// <summary>
+        /// How long, in ms, to wait for the controller to accept a connection, take a request or
+        /// send its reply before the connection counts as failed. Must be positive; a change takes
+        /// effect at once, on an open connection as well.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return vgi_ReplyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ReplyTimeout", value, "the reply timeout must be a positive number of ms");
+                }
+                vgi_ReplyTimeout = value;
+                if (vgtcp_Client != null)
+                {
+                    vgtcp_Client.ReceiveTimeout = value;
+                    vgtcp_Client.SendTimeout = value;
+                }
+            }
+        }
 
         public Master(YaskawaControlsClass viuser_Owner)
         {
@@ -37,8 +61,15 @@
             try
             {
                 vgtcp_Client = new TcpClient();
-                vgtcp_Client.Connect(vis_IPAddress, vii_Port);
-                vgtcp_Client.ReceiveTimeout = vgci_ReplyTimeout;
+                // Connect has no timeout of its own, so wait for it only as long as for a reply.
+                IAsyncResult xlr_Connect = vgtcp_Client.BeginConnect(vis_IPAddress, vii_Port, null, null);
+                if (!xlr_Connect.AsyncWaitHandle.WaitOne(vgi_ReplyTimeout))
+                {
+                    throw new TimeoutException("no answer within " + vgi_ReplyTimeout + " ms");
+                }
+                vgtcp_Client.EndConnect(xlr_Connect);
+                vgtcp_Client.ReceiveTimeout = vgi_ReplyTimeout;
+                vgtcp_Client.SendTimeout = vgi_ReplyTimeout;
                 vgstream_Connection = vgtcp_Client.GetStream();
                 connected = true;
                 return 1;
@@ -116,7 +147,16 @@
             catch (Exception xle_Error)
             {
                 disconnect();
-                vps_Error = "Master - " + xle_Error.Message;
+                // A request or reply that outlasts ReplyTimeout surfaces as a socket timeout.
+                SocketException xle_Socket = xle_Error.InnerException as SocketException;
+                if (xle_Error is System.IO.IOException && xle_Socket != null && xle_Socket.SocketErrorCode == SocketError.TimedOut)
+                {
+                    vps_Error = "Master - no answer within " + vgi_ReplyTimeout + " ms";
+                }
+                else
+                {
+                    vps_Error = "Master - " + xle_Error.Message;
+                }
                 throw;
             }
 
